Converting an empty string to another data type gives inconsistent results. For a nullable type the caller gets the underlying type's default, such as zero or the minimum date, so a blank value looks like a real one. For an enumeration the conversion fails with an exception, although numbers, dates and identifiers accept an empty string.

An empty string should be treated like null: it gives the default value of the type the caller asked for, so null for nullable types, including nullable enumerations. Non-empty strings must convert as they do today, and the documentation should state the rule.

The documentation of ValueAsType promises that null and DBNull give the default value of the type, and says nothing about empty strings. The code does have an opinion on them: ConvertFromString returns ReflectionUtilities.GetDefValue(type) when the string has no characters. The intent is clearly that blank text means "no value", but that intent holds only for some of the types a caller can ask for.

The first fault is which type the default is taken from. ValueAsType unwraps a nullable type into underlyingType and hands only that to ConvertFromString, so by the time the empty string is examined, the fact that the caller asked for a nullable type is gone. The second fault is order. The enum branch runs before the string branch and sends any string straight to Enum.Parse, so the empty-string check is never reached for an enumeration.

Take an empty string and typeof(DateTime?). At present underlyingType is DateTime, and GetDefValue(typeof(DateTime)) presumably yields 0001-01-01, which the caller cannot tell from a stored date. With the change GetDefValue receives typeof(DateTime?) and should yield null. I still have to check that helper, but the documented null case needs the same answer from it. Now take an empty string and typeof(DayOfWeek). At present Enum.Parse throws an ArgumentException. With the change the result is the enum's default, the zero value Sunday. The string "friday" gives DayOfWeek.Friday both before and after, because the case-insensitive parse stays.

I want one place that owns everything about string input, so ConvertFromString takes the type as requested, settles the empty string first, and only then unwraps the nullable type for the specific parsers. The enum parse moves in there too, behind the same check. The smaller alternative is to patch the enum branch with its own length check and pass a second type argument for the nullable case, but that leaves two copies of the rule, which is how the enum case slips past it today.

For that to work, ValueAsType has to hand over strings before it unwraps the type or looks at enums. The safe spot is directly after the IsInstanceOfType check. A string asked for as string or object is already returned there unchanged, so an empty string stays an empty string for those targets. It also means ConvertFromString never sees typeof(string), so the exclusion for it in the present condition has no work to do and can go. The enum branch then deals only with non-string values and keeps its Enum.ToObject conversion.

I deliberately leave whitespace alone. A string holding a single space is not empty, and for char it is a perfectly good value, so treating blanks as missing would lose data. For the other types, text that fails to parse keeps failing as it does now. Non-nullable targets such as int, Guid and bool also keep their results for an empty string, since the requested type and the unwrapped type are the same there.

The visible difference is therefore limited to nullable targets and enumerations. Entity column reads and system settings go through the generic overload, so asking for a nullable type there now gives null for blank text. Query parameters are converted to a type chosen at run time; where that type is nullable, the parameter becomes null, and it is worth checking that the query code treats this like any other null parameter. Both public summaries need to state the rule, because it is now something a caller can depend on.

Tests should pin an empty string against int?, DateTime? and a nullable enum, each giving null, and against a plain enum, giving its zero value. Beside those I would keep an empty string to int giving 0, an empty string to string staying empty, "5" to int? giving 5, an enum name in the wrong case still resolving, and an unknown enum name still throwing.

@@ -13,20 +13,28 @@
 
 		#region Methods: Private
 
+		/// <summary>
+		/// Converts the string to the requested type, which can be nullable. An empty string gives the default value
+		/// of the requested type, not of its underlying type.
+		/// </summary>
 		private static object ConvertFromString(string value, Type type) {
-			if (value.Length == 0 && type != typeof(string)) {
+			if (value.Length == 0) {
 				return ReflectionUtilities.GetDefValue(type);
 			}
-			if (type == typeof(Guid)) {
+			Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+			if (underlyingType.IsEnum) {
+				return Enum.Parse(underlyingType, value, true);
+			}
+			if (underlyingType == typeof(Guid)) {
 				return Guid.Parse(value);
 			}
-			if (type == typeof(TimeSpan)) {
+			if (underlyingType == typeof(TimeSpan)) {
 				return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
 			}
-			if (type == typeof(DateTime)) {
+			if (underlyingType == typeof(DateTime)) {
 				return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 			}
-			if (type == typeof(bool)) {
+			if (underlyingType == typeof(bool)) {
 				if (value == "1") {
 					return true;
 				}
@@ -35,7 +43,7 @@
 				}
 				return bool.Parse(value);
 			}
-			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -67,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Converts the value to type <typeparamref name="T"/>. Null and <see cref="DBNull"/> give the default
-		/// value of the type.
+		/// Converts the value to type <typeparamref name="T"/>. Null, <see cref="DBNull"/> and an empty string give
+		/// the default value of the type, which is null for a nullable type. An empty string stays as it is when
+		/// the type accepts strings.
 		/// </summary>
 		public static T ValueAsType<T>(this object value) {
 			object result = ValueAsType(value, typeof(T));
@@ -76,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Converts the value to the type. Null and <see cref="DBNull"/> give the default value of the type.
+		/// Converts the value to the type. Null, <see cref="DBNull"/> and an empty string give the default value
+		/// of the type, which is null for a nullable type. An empty string stays as it is when the type accepts
+		/// strings.
 		/// </summary>
 		public static object ValueAsType(object value, Type type) {
 			ValidateUtilities.CheckArgumentNull(type, "type");
@@ -86,6 +97,9 @@
 			if (type.IsInstanceOfType(value)) {
 				return value;
 			}
+			if (value is string stringValue) {
+				return ConvertFromString(stringValue, type);
+			}
 			Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
 			if (underlyingType == typeof(object)) {
 				return value;
@@ -94,14 +108,8 @@
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 			if (underlyingType.IsEnum) {
-				if (value is string enumName) {
-					return Enum.Parse(underlyingType, enumName, true);
-				}
 				return Enum.ToObject(underlyingType,
 					Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType), CultureInfo.InvariantCulture));
-			}
-			if (value is string stringValue) {
-				return ConvertFromString(stringValue, underlyingType);
 			}
 			if (underlyingType == typeof(Guid) && value is byte[] bytes) {
 				return new Guid(bytes);
